The cart page can add items and delete them, but it cannot change how many of an item are already in the cart. A "menu=edit" request with a cart-item id is recognised and then ignored. Today a shopper has to delete the line and add the product again. Editing should set one item's quantity directly when a new quantity is given, using the same quota limits as adding. The line amount and the main cart's totals should follow the new quantity. A bare "menu=edit" without a quantity, and "editok", should behave as they do now.

The page's bottom section reads `menu` and `cid` from the query string and switches on the menu value. "del" loads the item row with `Cll.GetCartProByid`, checks that the cart it belongs to (from `ACl.GetCartByid`) carries the signed-in user name, subtracts the item's quantity and amount from the main cart row, deletes the item and redirects with a message. "edit" is just `break`, and "editok" only redirects with a "修改购物车内商品ID:…成功!" message. The comment above the page-level code promises both deleting and changing quantities, but only deletion exists. That is the gap I want to close.

Changing a quantity means repricing the line. In the add branch that price comes from three steps. First the requested quantity is clamped: `Quota` is checked before `DownQuota`, and each clamp leaves a note in `M2`. Then a unit price is taken from `GetUserShiPrice` and possibly replaced by a wholesale tier. Finally the line price `DjPrice * Toppronum` is adjusted by `Rateset` and `Rate`. The item row keeps the unit price before the Rateset adjustment in `Shijia`, and the adjusted total in `AllMoney`.

For an edit I want to reuse the clamp and the Rateset step rather than copy them. Both are small, self-contained blocks in the add branch that depend only on the product and one number, so I move each into a private method. `LimitProNum(proinfo, pronum, out note)` returns the clamped quantity and hands back the same note text the add branch writes into `M2` today. In the add branch it is called with `out M2`. `M2` starts as "" and is set to "" or to the note exactly as before. `GetRatePrice(proinfo, jiage)` holds the switch unchanged and starts from zero, so any Rateset other than 1 to 4 still gives 0. The add branch assigns its result to the `tomalJiage` it already declares. The product ids and quantities that callers send to add items still go through the same steps in the same order, with the same messages.

For the unit price of an edited line I use the item's stored `Shijia` rather than rerunning `GetUserShiPrice` and the wholesale tiers. The code does suggest that alternative. But pulling the tier parsing out of the add branch would mean returning the first-tier threshold as well, because the add branch later compares `Toppronum >= pronum1`. It would also make the unit price jump when a festival or member price has changed since the item was added. `Shijia` is also what `getprojia` multiplies by `Pronum` for display, so repricing from it keeps the displayed sale total and the stored amount in step after an edit. The cost is that moving across a wholesale threshold by editing does not change the unit price. I accept that for now and say so in the comment.

The edit branch only acts when a new quantity is present. I read it from a new `num` query value next to `cid`. When it is missing or not positive, the case breaks exactly as it does today. That matters because a page or link may already use "menu=edit" to show an edit form, and it must not start changing data.

With a positive `num`, the branch loads the item and its cart the same way "del" does. It stops on the same ownership test, `ECarinfo.Username != username`, so one user cannot edit another's cart through a guessed `cid`. It then loads the product. If the product is not found (the `M != null && M.ID > 0` pattern `GetUserShiPrice` already uses), the branch stops. If `Sales` is not 1, it redirects with the same stopped-selling text the add branch uses, because raising the quantity of a product that can no longer be sold should not be allowed. I leave out the stock, `Allowed` and `Wholesaleone` rules. Those decide whether a product may enter the cart at all, and the item is already there.

The quantity is clamped with `LimitProNum`, so a request outside the limits is adjusted with the same note an add would give. The new line amount is `GetRatePrice` of `Shijia` times the new quantity. The item row gets the new `Pronum` and `AllMoney` and goes through `Cll.Update`. The main cart row is rebuilt the way "del" builds it: the same field copies, a fresh `Getip` and `ColonelTime`, the item's old amount and quantity taken out, and the new ones put in. As in "del", the cart quantity is held at 0 or above. Then it redirects with the clamp note (if any) followed by the existing "修改购物车内商品ID:…成功!" text. That reuses the message "editok" produces, so the page shows a familiar confirmation.

A worked example: an item has `Shijia` 20, `Pronum` 3 and `AllMoney` 54 (60 less 10 percent under Rateset 1 with Rate 10). Its cart holds 5 units worth 100. Today, "menu=edit&cid=…&num=5" does nothing, the item still shows 3 units, and the total stays 100. With the change, the line becomes 20 × 5 = 100, adjusted to 90. The item stores 5 and 90, and the cart becomes 100 − 54 + 90 = 136 for 5 − 3 + 5 = 7 units.

A second example, with `Quota` 10: "num=15" becomes 10, and the message starts with "商品数量大于最高购买数量，系统自动将数量调整到10! ". The line is then 200, adjusted to 180.

The clamp keeps the add branch's quirks on purpose: `Quota` wins over `DownQuota`, and a `Quota` below the request lowers it even to a small value. Edits and adds should agree on what quantity a product allows. Building the edit message from the local note, not from `M2`, keeps the two paths' messages independent, although `M2` is empty there anyway because the add branch always redirects.

Switch sections in C# share one scope, so the new locals in the edit case are named so they do not clash with those in "del" (`INFOCart`, `CCarinfo`, `Uppronum`, `UupCarinfo` and the rest). The new `editnum` is declared at method level before the switch, where no nested block already uses the name. The conversions follow calls the file already makes: `DataConverter.CDecimal` on a double and `DataConverter.CDouble` on a decimal.

Comments that my change would make false get updated. The top-of-file summary gains a sentence about "menu=edit". The comment claiming "edit" does nothing is replaced with one that describes the new behaviour and the unchanged "editok". The Quota/DownQuota and Rateset explanations move with their logic into the helpers, and the add branch keeps a one-line pointer at each call.

Tests should pin the unchanged add path first. Adding a product with Pronum 1 or 2 repeatedly should still accumulate quantity and amount as before. For edit, a test should add an item, then request "menu=edit" with `num`, and check the item's new quantity and amount, the cart's `Pronum` and `AllMoney` shifted by the difference, and the redirect message. Further cases should cover a `num` above `Quota` being clamped with its note, a missing `num` leaving everything untouched, and an edit against another user's item changing nothing.

@@ -6,7 +6,9 @@
  * (GetUserShiPrice, then wholesale tiers), adjusts it by the product's Rateset, and updates both
  * the item and the cart totals. On every load, if the cookie's cart belongs to the user, its items
  * are bound ten per page with a grand total. A "menu=del" request then removes one item and
- * subtracts it from the cart totals.
+ * subtracts it from the cart totals. A "menu=edit" request with a positive "num" sets one item's
+ * quantity (clamped like an add), reprices the line from its stored unit price and the product's
+ * Rateset, and moves the cart totals by the difference.
  */
 using System;
 using System.Data;
@@ -152,21 +154,8 @@
             //插入一条购物车记录
 
             //插入购物车之前先判断商品数量 包括最大购买数量 最小购买数量 ﹍判断批发数量 
-            int Toppronum = 0;
-            // Quota is checked first, so it wins if it is below DownQuota. Example: Quota 10,
-            // DownQuota 2; a request for 15 becomes 10 and a request for 1 becomes 2, each with a
-            // note in M2.
-            if (proinfo.Quota < pronum)//：：：：商品数量大于最高购买：：：
-            {
-                Toppronum = proinfo.Quota;
-                M2 = "商品数量大于最高购买数量，系统自动将数量调整到" + Toppronum + "! ";
-            }
-            else if (proinfo.DownQuota > pronum)//：：：：商品数量小于最小购买：：：
-            {
-                Toppronum = proinfo.DownQuota;
-                M2 = "商品数量小于最低购买数量，系统自动将数量调整到" + Toppronum + "! ";
-            }
-            else { Toppronum = pronum; }
+            // The quantity is clamped to Quota and DownQuota; any adjustment note goes into M2.
+            int Toppronum = LimitProNum(proinfo, pronum, out M2);
 
             // The base unit price may be a festival, booking, member-group or list price.
             decimal DjPrice = DataConverter.CDecimal(GetUserShiPrice(proinfo.ID.ToString()));
@@ -222,18 +211,8 @@
             //计算总价
             Decimal jiage = DjPrice * Toppronum;
 
-            // Rateset 1 subtracts Rate percent and 3 adds it; 2 and 4 keep the line price, and any
-            // other value leaves the total at 0. Example: a line price of 200 with Rate 10 gives
-            // 180 for case 1 and 220 for case 3.
-            int Rateset = proinfo.Rateset;
-            decimal Rate = proinfo.Rate;//如果为折扣则表示打折率
-            switch (Rateset)
-            {
-                case 1: tomalJiage = jiage - jiage * (Rate / 100); break;
-                case 2: tomalJiage = jiage; break;
-                case 3: tomalJiage = jiage + jiage * (Rate / 100); break;
-                case 4: tomalJiage = jiage; break;
-            }
+            // The line price is adjusted by the product's Rateset and Rate.
+            tomalJiage = GetRatePrice(proinfo, jiage);
 
             bool CartIDIsFond = false;
             // The item found for this product in this cart is reused; its fields are refreshed
@@ -499,6 +478,8 @@
         string cartmenu = Request.QueryString["menu"];
         // cid is the id of one cart-item row, used by the delete and edit menus.
         int SelectCART = DataConverter.CLng(Request.QueryString["cid"]);
+        // num is the new quantity for the edit menu; without a positive value edit does nothing.
+        int editnum = DataConverter.CLng(Request.QueryString["num"]);
         switch (cartmenu)
         {
             case "del":
@@ -547,8 +528,56 @@
                 M2 = "删除购物车内商品ID:" + SelectCART + "成功!";
                 Response.Redirect("StoreCart.aspx?types=" + Request.QueryString["types"] + "&SID=" + Request.QueryString["SID"] + "&message=" + M2 + "");
                 break;
-            // "edit" does nothing here, and "editok" only redirects with a success message.
+            // "edit" with a positive num sets one item's quantity: it is clamped like an add, the
+            // line is repriced from the item's stored unit price Shijia with the product's Rateset
+            // (wholesale tiers are not rerun), and the cart totals take the difference. Without
+            // num it does nothing, and "editok" only redirects with a success message.
             case "edit":
+                if (editnum <= 0) break;
+                M_UserCartPro EditCart = Cll.GetCartProByid(SelectCART);
+                M_UserCart ECarinfo = ACl.GetCartByid(EditCart.CartID);
+                // Editing stops when the item's cart belongs to another user name.
+                if (ECarinfo.Username != username) break;
+                M_UserProduct editpro = bll.GetproductByid(EditCart.ProID);
+                if (editpro == null || editpro.ID <= 0) break;
+                if (editpro.Sales != 1)
+                {
+                    M2 = "此商品已经停止了销售!";
+                    Response.Redirect("StoreCart.aspx?types=" + Request.QueryString["types"] + "&SID=" + Request.QueryString["SID"] + "&message=" + M2 + "");
+                    break;
+                }
+                string EditNote;
+                int Newpronum = LimitProNum(editpro, editnum, out EditNote);
+                // Example: Shijia 20 and quantity 5 give a line price of 100, which Rateset 1 with
+                // Rate 10 turns into 90.
+                double NewAllMoney = DataConverter.CDouble(GetRatePrice(editpro, DataConverter.CDecimal(EditCart.Shijia * Newpronum)));
+                double OldAllMoney = EditCart.AllMoney;
+                int OldPronum = EditCart.Pronum;
+                EditCart.Pronum = Newpronum;
+                EditCart.AllMoney = NewAllMoney;
+                Cll.Update(EditCart);
+
+                // The main cart swaps the item's old amount and quantity for the new ones; the
+                // quantity never goes below 0.
+                int EPronum = ECarinfo.Pronum - OldPronum + Newpronum;
+                if (EPronum < 0)
+                {
+                    EPronum = 0;
+                }
+                M_UserCart EupCarinfo = new M_UserCart();
+                EupCarinfo.id = ECarinfo.id;
+                EupCarinfo.Username = ECarinfo.Username;
+                EupCarinfo.Cartid = ECarinfo.Cartid;
+                EupCarinfo.Userid = ECarinfo.Userid;
+                EupCarinfo.Addtime = ECarinfo.Addtime;
+                EupCarinfo.Getip = getIP();
+                EupCarinfo.ColonelTime = System.DateTime.Now;
+                EupCarinfo.AllMoney = ECarinfo.AllMoney - OldAllMoney + NewAllMoney;
+                EupCarinfo.Pronum = EPronum;
+                ACl.Update(EupCarinfo);
+
+                M2 = EditNote + "修改购物车内商品ID:" + SelectCART + "成功!";
+                Response.Redirect("StoreCart.aspx?types=" + Request.QueryString["types"] + "&SID=" + Request.QueryString["SID"] + "&message=" + M2 + "");
                 break;
             case "editok":
                 M2 = "修改购物车内商品ID:" + SelectCART + "成功!";
@@ -721,6 +750,48 @@
     {
         // Moves to the order page and carries over the types and SID values.
         Response.Redirect("StoreOrder.aspx?types=" + Request.QueryString["types"] + "&SID=" + Request.QueryString["SID"] + "");
+    }
+    /// <summary>
+    /// 限制购买数量
+    /// </summary>
+    /// <returns></returns>
+    private int LimitProNum(M_UserProduct proinfo, int pronum, out string note)
+    {
+        // Quota is checked first, so it wins if it is below DownQuota. Example: Quota 10,
+        // DownQuota 2; a request for 15 becomes 10 and a request for 1 becomes 2, each with a
+        // note; otherwise the note is empty.
+        note = "";
+        if (proinfo.Quota < pronum)//：：：：商品数量大于最高购买：：：
+        {
+            note = "商品数量大于最高购买数量，系统自动将数量调整到" + proinfo.Quota + "! ";
+            return proinfo.Quota;
+        }
+        if (proinfo.DownQuota > pronum)//：：：：商品数量小于最小购买：：：
+        {
+            note = "商品数量小于最低购买数量，系统自动将数量调整到" + proinfo.DownQuota + "! ";
+            return proinfo.DownQuota;
+        }
+        return pronum;
+    }
+    /// <summary>
+    /// 按折扣设置计算总价
+    /// </summary>
+    /// <returns></returns>
+    private decimal GetRatePrice(M_UserProduct proinfo, decimal jiage)
+    {
+        // Rateset 1 subtracts Rate percent and 3 adds it; 2 and 4 keep the line price, and any
+        // other value leaves the total at 0. Example: a line price of 200 with Rate 10 gives
+        // 180 for case 1 and 220 for case 3.
+        decimal tomalJiage = new Decimal(0);
+        decimal Rate = proinfo.Rate;//如果为折扣则表示打折率
+        switch (proinfo.Rateset)
+        {
+            case 1: tomalJiage = jiage - jiage * (Rate / 100); break;
+            case 2: tomalJiage = jiage; break;
+            case 3: tomalJiage = jiage + jiage * (Rate / 100); break;
+            case 4: tomalJiage = jiage; break;
+        }
+        return tomalJiage;
     }
     /// <summary>
     /// 获取用户价格
